A credit product carries its minimum and maximum sum and term only as text, so any code that wants to know whether a requested sum or term suits the product must parse and compare those strings itself, and can easily get it wrong. The product should answer this directly, for a sum, for a term, and for both together. Limits are inclusive, and an empty limit restricts nothing. When a limit is not a plain number and the request is not already ruled out, the answer must be "unknown" rather than a guess. The existing text values must stay exactly as they are.

The constructor copies TypeMinTerm, TypeMaxTerm, TypeMinSum and TypeMaxSum out of the source properties with GetOrDefault and string.Empty as the fallback, and the fields are plain public strings. The header comment says outright that term, sum and rate limits are not parsed as numbers here. So the class holds the limits of a credit product but cannot say whether a given request falls inside them, which is the main thing limits are for.

Leaving that to each consumer is a trap. Take TypeMinSum "5000", TypeMaxSum "100000" and a requested sum of 20000. Comparing the texts character by character puts "20000" after "100000", because 2 sorts after 1, and a perfectly good request looks too large. Parsing with the machine's culture is no safer: "1000.50" may fail or change meaning where the comma is the decimal separator. The rules for reading these strings belong beside the strings, in one place.

The obvious alternative is to turn the four fields into decimals. I rule that out because they are public and other code probably reads them as text, for display if nothing else. It would also force the constructor to decide what an unreadable value becomes, and the original text would be lost. Numeric properties beside the strings are gentler, but Json.NET writes public properties by default, so they would show up in the output if an instance is ever serialized. Methods avoid both problems. They also read the fields at the time of the call, so a limit assigned after construction is respected.

I therefore want AllowsSum, AllowsTerm and a combined Allows, all resting on one private range check. The result is bool? and not bool, because there are three honest answers: inside, outside, and not known. An empty limit is not the unknown case. The constructor's fallback for a missing property is an empty string, so empty text means no restriction on that side, and I treat null and whitespace the same way. Text that is present but cannot be read is different: calling it "no limit" would quietly approve a sum the product may forbid, and calling it "outside" would hide a product that may fit.

For the parsing I accept digits with an optional decimal point and surrounding whitespace, under the invariant culture. Thousands separators stay out on purpose. "100,000" could be one hundred thousand or exactly one hundred, and picking either reading would be a guess about money. Signs are left out too, so a "-1" used as some kind of marker ends up as unknown and not as a real bound. Whether the source ever sends grouped or comma-decimal numbers still has to be checked; if it does, the affected products answer null, which is visible, instead of giving a wrong yes or no.

An unreadable limit should not erase what the other limit already proves. With TypeMinSum "5000" and TypeMaxSum "100 000", the inner space makes the maximum unreadable. A sum of 3000 is still below the minimum, so AllowsSum gives false; a sum of 20000 passes the minimum but cannot be judged against the maximum, so it gives null. To get this, an unread or empty limit falls back to the widest decimal value on its side, the comparison runs first, and only then does it matter whether both limits were understood. In the earlier example with "5000" and "100000", the sum 20000 gives true, and so do 5000 and 100000 themselves.

Allows combines the two answers with the lifted & operator, which fits exactly: false with null is false, true with null is null, and only true with true is true. It deserves a comment, since many readers expect any null operand to make the whole result null. The term has no unit in these strings, so the comment on AllowsTerm says the caller must use the unit of the limits. I do not convert anything.

Nothing changes for code that only builds these objects. ProductData fills its CreditList by passing a JObject to this constructor, and the values assigned there remain the same strings. The header comment does need to change, because its claim about limits no longer holds as written; the rate alone remains pure text. System.Globalization is the one extra import, for NumberStyles and CultureInfo.

Tests should pin down both inclusive ends, a value just outside each, an empty minimum or maximum, and all limits empty, which gives true for any request. They should also cover the "100 000" case on both sides of the minimum, "1000.50" under a comma-decimal thread culture, and the combined answer when one part is false and the other null. A last assertion that the four fields still hold their original text protects existing readers.

@@ -1,10 +1,11 @@
 /*
  * Reads a credit product description from JSON: string settings from $.Properties, two flags
  * parsed from string values, and a string map from $.InnerData.Data.initData.Properties. Apart
- * from the two flags, every value stays a string, so term, sum and rate limits are not parsed as
- * numbers here.
+ * from the two flags, every value stays a string. The term and sum limits are read as numbers only
+ * when a requested term or sum is checked against them; the rate is never parsed here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -46,6 +47,7 @@
             TypeRate = p.GetOrDefault<string>("TypeRate", string.Empty);
             TypeSalary = p.GetOrDefault<string>("TypeSalary", string.Empty);
             TypePlanPay = p.GetOrDefault<string>("TypePlanPay", string.Empty);
+            // The limits are kept as received. An empty one means no restriction on that side.
             TypeMinTerm = p.GetOrDefault<string>("TypeMinTerm", string.Empty);
             TypeMaxTerm = p.GetOrDefault<string>("TypeMaxTerm", string.Empty);
             TypeMinSum = p.GetOrDefault<string>("TypeMinSum", string.Empty);
@@ -61,6 +63,56 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the sum lies between TypeMinSum and TypeMaxSum, both included. Null means
+        /// that a limit is not a plain number and the other one does not rule the sum out.
+        /// </summary>
+        public bool? AllowsSum (decimal sum)
+        {
+            return IsWithin(sum, TypeMinSum, TypeMaxSum);
+        }
+
+        /// <summary>
+        /// Same as AllowsSum, for TypeMinTerm and TypeMaxTerm. The term must be in their unit.
+        /// </summary>
+        public bool? AllowsTerm (decimal term)
+        {
+            return IsWithin(term, TypeMinTerm, TypeMaxTerm);
+        }
+
+        public bool? Allows (decimal sum, decimal term)
+        {
+            // On bool? a definite false wins over null, so one failed check is enough.
+            return AllowsSum(sum) & AllowsTerm(term);
+        }
+
+        private static bool? IsWithin (decimal value, string min, string max)
+        {
+            decimal minValue;
+            decimal maxValue;
+            bool minKnown = TryReadLimit(min, decimal.MinValue, out minValue);
+            bool maxKnown = TryReadLimit(max, decimal.MaxValue, out maxValue);
+            if (value < minValue || value > maxValue)
+                return false;
+            if (minKnown && maxKnown)
+                return true;
+            return null;
+        }
+
+        // Thousands separators and signs are refused: "100,000" can be read in two ways.
+        private static bool TryReadLimit (string text, decimal noLimit, out decimal limit)
+        {
+            limit = noLimit;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            limit = parsed;
+            return true;
+        }
+
         public Dictionary<string, string> InitData;
         public string TypeID;
         public string TypeProduct;
@@ -71,6 +123,7 @@
         public bool TypeInsurance;
         public string TypeSalary;
         public string TypePlanPay;
+        // Limits as text; use AllowsTerm, AllowsSum or Allows to compare a request with them.
         public string TypeMinTerm;
         public string TypeMaxTerm;
         public string TypeMinSum;
